The item price and discount form accepts a price and five discounts but never works anything out. Each discount's amount and effective price stay at zero, and the total stays at its starting value whatever is entered, so users have to do the arithmetic themselves. Treat each discount value as a percentage, apply the five in order to whatever price the previous one leaves, and keep every amount, effective price and the total current as inputs change, in whole cents. A percentage below 0 or above 100 should take nothing off and be flagged on its own field. OK keeps working as it does now.

The form has all the plumbing for a calculation and no calculation. The Price setter stores the value, notifies and calls CalculateDiscounts, and the class header says the discount value setters do the same. CalculateDiscounts itself has an empty body, so the chain of calls ends in nothing. The amounts, effective prices and total are all bindable, and no input ever moves them.

The constructor hides this a little. It copies Price into Total once, at a moment when Price is 0.00, and then writes zeros into all ten amount and effective-price properties. The screen therefore opens looking consistent. It only becomes wrong once somebody types a price, because Total still says zero.

Take a price of 200 with a first discount of 10 and a second of 5. Under the present lines every amount and effective price is 0.00 and Total is 0.00. With the calculation in place, the first discount takes 20 and leaves 180, the second takes 9 and leaves 171, the remaining three take nothing and leave 171, and Total is 171.

The first decision is what a discount value means. Each discount has a value, a separate amount and an effective price. If the value were already money, the amount would only repeat it, so a percentage is the reading that gives all three a purpose. The second decision is whether the five add up or follow one another. An effective price for every discount only makes sense as a running price, so each one applies to what the previous one left. Summing them into a single percentage would give 15 percent and 170 in the example, and would leave the intermediate effective prices without a clear meaning.

I keep CalculateDiscounts as the single place where this happens, since the inputs already call it. Recomputing all five steps every time is trivial work and avoids tracking which step is stale: a change to the price or the first discount affects everything after it anyway. Assigning through the public properties gives the notifications for free, and it cannot loop, because the amount, effective-price and total setters only notify.

Money needs rounding. A price of 19.99 with 7.5 percent off gives a raw amount of 1.49925. I round that to 1.50, leaving 18.49, so the amount and the effective price on one row always add back to the price above them. Midpoints go away from zero, which is what people expect on a price form, whereas the default in Math.Round sends them to the even neighbour.

Rounding the amount alone has a trap. A price of 10.005 at 100 percent would round the amount up to 10.01 and leave minus half a cent. I avoid that by starting the calculation from the price rounded to whole cents. The base is then 10.01, the amount is 10.01 and the remainder is zero. Price itself keeps what was entered. The visible consequence is that such a price without any discount shows a Total of 10.01, which is acceptable for a figure in money.

The order of the arithmetic matters for extreme input too. Multiplying the price by the percentage before dividing by 100 could overflow decimal for an enormous price, and a setter that merely stores today would begin to throw. Dividing the percentage first gives a factor that never exceeds one for an accepted value, so the product stays within the size of the price.

That leaves values outside 0 to 100. A negative percentage would raise the price and one above 100 would drive it below zero. Clamping silently would show a result for a number the user did not type, and throwing from the setter would be a harsh change for a plain property. I let the value stand as typed, take nothing off for that discount and report an error against that property. With a price of 200 and a first discount of 120, the amount is 0, the effective price and Total are 200, and Discount1Value carries the message. Today the same entry produces zeros and no complaint.

For reporting I use INotifyDataErrorInfo, because WPF bindings listen to it by default and show their usual error marking on the field concerned. A single message property would need its own place on the page and would not say which of five inputs is at fault. The page probably needs no markup change for this, though it is still worth checking that its discount inputs are bound directly to the value properties without validation being switched off.

The error state has to clear as well as appear. Every recalculation checks all five values, so correcting 120 to 12 removes the message. ErrorsChanged is raised only when the message for a property really changes; otherwise each change to the price would make the page query errors that are the same as before. A request for errors with no property name returns an empty list, as there are no errors that belong to the form as a whole.

In the constructor the copy of Price into Total and the ten zero assignments become pointless. Assigning Price and the five discount values already runs the calculation, and with a price of 0.00 it yields zero everywhere, so the form opens with the same figures. Leaving the zeros in place would be harmless now but misleading, since they would overwrite computed results if anyone ever seeded a real price there. The dictionary of messages is created by a field initializer, which matters because the first Price assignment already reaches the calculation.

The public surface stays compatible. The setters for the amounts, effective prices and Total remain, so existing bindings hold, but a figure assigned to one of them from outside lasts only until the next price or discount change. The hosting page reads IsSaved, and choosing OK still sets it unconditionally. I deliberately do not make OK refuse an out-of-range discount, because that would change when the page sees an entry as saved, and that is a separate decision.

Tests should pin the chained example of 200 with 10 and 5, including every intermediate figure, and should check that changing the price afterwards refreshes all of them. They should cover 19.99 at 7.5, 10.005 at 100, and both boundaries, 0 and 100, as accepted values. For validation, they should set a discount to 120 and to minus 1, check that nothing is taken off and that only that property reports an error, then correct it and check that HasErrors goes back to false. A last one should confirm that a fresh instance shows zeros and has no errors.

@@ -3,9 +3,12 @@
  * and an effective price, and a total, all as bindable properties. Every setter raises
  * PropertyChanged, even when the value has not changed. Setting the price or any discount value
  * raises its notification and then calls CalculateDiscounts; the amount, effective-price and total
- * setters only notify. The constructor seeds every field, builds the OK command and then the top
- * bar, which must come after TitleText is set because the bar copies the title once. OK sets
- * IsSaved for the hosting page to read.
+ * setters only notify. CalculateDiscounts reads the discount values as percentages, applies them
+ * one after another and fills in the amounts, the effective prices and the total. A percentage
+ * outside 0 to 100 takes nothing off and is reported through INotifyDataErrorInfo. The constructor
+ * seeds the inputs, builds the OK command and then the top bar, which must come after TitleText is
+ * set because the bar copies the title once. OK sets IsSaved for the hosting page to read, whether
+ * or not a discount is in error.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -16,7 +19,8 @@
 
 namespace Presentation.ViewModels
 {
-    public class FrmItemDiscountViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class FrmItemDiscountViewModel : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +31,52 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        // Validation
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // One message for each DiscountNValue property that is out of range at the moment. Must be
+        // a field initializer, because the constructor's Price assignment already recalculates.
+        private readonly System.Collections.Generic.Dictionary<string, string> _errors =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for the given property, if it has one. There are no errors for the
+        /// form as a whole, so a null or empty name gives an empty result.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+            return System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when message is null. ErrorsChanged is
+        /// raised only when the message differs from the stored one.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
         // TopBar
@@ -63,6 +113,11 @@
             set { _price = value; OnPropertyChanged(nameof(Price)); CalculateDiscounts(); }
         }
 
+        // Each DiscountNValue is a percentage of the price left by the discount before it. Values
+        // outside 0 to MaxDiscountPercent are kept as entered but take nothing off.
+        private const decimal MaxDiscountPercent = 100m;
+        private const string DiscountRangeMessage = "Discount must be between 0 and 100 percent.";
+
         private decimal _discount1Value;
         public decimal Discount1Value
         {
@@ -160,6 +215,9 @@
 
         // Total
         private decimal _total;
+        /// <summary>
+        /// The price left after all five discounts; CalculateDiscounts overwrites it each time.
+        /// </summary>
         public decimal Total
         {
             get => _total;
@@ -177,26 +235,13 @@
             // This assignment already runs CalculateDiscounts once, before any discount field is
             // seeded, and each of the five DiscountNValue assignments below runs it again.
             Price = 0.00m;
-            // Total starts equal to the price, and nothing in this
-            // class assigns it again afterwards.
-            Total = Price;
             Discount1Value = 0.00m;
             Discount2Value = 0.00m;
             Discount3Value = 0.00m;
             Discount4Value = 0.00m;
             Discount5Value = 0.00m;
-            // The amounts and effective prices are written after the discount values, so the zeros
-            // set here are what stand when the constructor ends.
-            Discount1Amt = 0.00m;
-            Discount2Amt = 0.00m;
-            Discount3Amt = 0.00m;
-            Discount4Amt = 0.00m;
-            Discount5Amt = 0.00m;
-            Discount1EffPrice = 0.00m;
-            Discount2EffPrice = 0.00m;
-            Discount3EffPrice = 0.00m;
-            Discount4EffPrice = 0.00m;
-            Discount5EffPrice = 0.00m;
+            // The amounts, effective prices and Total are not seeded here: the assignments above
+            // have already calculated them.
 
             // RelayCommand hands the command parameter through as obj; OkCommandExecute does not
             // use it.
@@ -259,8 +304,54 @@
             IsSaved = true;
         }
 
+        /// <summary>
+        /// Applies the five discounts in order, each to the price left by the one before it, and
+        /// stores what the last one leaves as Total. A discount of 0 passes the price on unchanged.
+        /// </summary>
         private void CalculateDiscounts()
         {
+            // Price keeps what was entered. The calculation starts from whole cents, so a rounded
+            // amount cannot exceed the price it is taken from.
+            decimal startPrice = RoundMoney(Price);
+
+            Discount1Amt = GetDiscountAmount(startPrice, Discount1Value, nameof(Discount1Value));
+            Discount1EffPrice = startPrice - Discount1Amt;
+
+            Discount2Amt = GetDiscountAmount(Discount1EffPrice, Discount2Value, nameof(Discount2Value));
+            Discount2EffPrice = Discount1EffPrice - Discount2Amt;
+
+            Discount3Amt = GetDiscountAmount(Discount2EffPrice, Discount3Value, nameof(Discount3Value));
+            Discount3EffPrice = Discount2EffPrice - Discount3Amt;
+
+            Discount4Amt = GetDiscountAmount(Discount3EffPrice, Discount4Value, nameof(Discount4Value));
+            Discount4EffPrice = Discount3EffPrice - Discount4Amt;
+
+            Discount5Amt = GetDiscountAmount(Discount4EffPrice, Discount5Value, nameof(Discount5Value));
+            Discount5EffPrice = Discount4EffPrice - Discount5Amt;
+
+            Total = Discount5EffPrice;
+        }
+
+        /// <summary>
+        /// Returns the money one discount takes off basePrice and updates the error state of the
+        /// property the percentage came from. An out-of-range percentage takes nothing off.
+        /// </summary>
+        private decimal GetDiscountAmount(decimal basePrice, decimal percent, string propertyName)
+        {
+            bool inRange = percent >= 0m && percent <= MaxDiscountPercent;
+            SetError(propertyName, inRange ? null : DiscountRangeMessage);
+            if (!inRange)
+            {
+                return 0.00m;
+            }
+
+            // Dividing first keeps the factor at or below one, so a huge price cannot overflow.
+            return RoundMoney(basePrice * (percent / 100m));
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
         }
     }
 }
